When a panel's company logo or footer images are saved, the temporary uploaded copies are discarded before the save itself runs. If the save then fails, the images are gone. Repeating it with the same file names silently stores the panel without the new pictures, unless the user uploads them all again.

An uploaded image should stay available until the save that uses it has succeeded, so that a failed save can simply be repeated within the usual 30 minutes. Once the data is saved, trouble discarding a temporary copy should be logged and not fail the request.

The weakness is one of ordering. In SalvarConfiguracaoEmpresa the bytes are read from Redis, the entry is deleted with RemoverCache, the bytes are put in Logotipo, and only then is the command service called. SalvarConfiguracaoRodaPe does the same up to three times before its own call. From the moment of deletion, the only copy of the upload on the server side is the one in the request object, and it disappears with the request.

That matters because the service call can go wrong in two ways that these actions let through. It can throw, since nothing around it catches, or it can return null, which the client sees as an empty string. In both cases the image has been consumed by a save that did not deliver a result, and nothing puts it back.

The retry is worse than the failure. When the bytes are missing, the condition on EstadoImg and data is false, so Logotipo keeps what the model binder filled in, and the save goes ahead without complaint. The user asks for a new logo, gets an ordinary answer and has no new logo. The same condition guards each footer image.

Take a company save with NomeArquivo "logo.png", EstadoImg true and cached bytes under "LOGO_E_logo.png". Suppose the service returns null the first time and works the second. Under the present lines the first request deletes the entry and answers with an empty string. The second finds null in the cache and sends Logotipo as bound, which is null if the form carries no bytes. With deletion moved after the response, the first request leaves the entry alone, and the second finds the bytes, saves them and then deletes the entry.

The footer shows the cost more clearly. Say EstadoImgUm and EstadoImgTres are true, with "a.png" and "c.png", while EstadoImgDois is false. Today the entries "LOGO_RP1_a.png" and "LOGO_RP3_c.png" are both gone before the service is called, so one failure costs two uploads. Afterwards both survive a failed save, and both are removed after a good one. An RP2 entry, if there is one, is untouched in either version, because its flag is off.

The smallest answer would be to write the bytes back when the save fails. I reject it because it needs a catch around the service call as well as a null check, and because writing back either restarts the expiry or needs the time that was left. Leaving the entry in place until the outcome is known avoids all of that, and the 30 minutes still count from the upload.

Deleting nothing and relying on expiry alone is also tempting, as it is less code. But then a successful save leaves its image behind, and a later save with the same file name and the flag set picks up the old upload. Today a successful save consumes the entry, and I want to keep that, so the deletion moves but does not go away.

Moving it means each action has to remember which entries it actually used. A single key is enough for the logo, but the footer can use any subset of three, so a list of used keys fits both. The load step adds a key only when the flag is set and bytes were found, which is exactly the condition under which RemoverCache is called now. The deletion step then walks that list, and an empty list does nothing.

Since the footer action repeats the same block three times, I prefer one helper that takes the key, the flag and the current image and returns the image to save. It returns the current one when nothing is to be replaced, so assigning the result back is harmless. I keep the cache read ahead of the flag test, as it is now, because skipping it would be a separate change in when Redis is contacted.

The upload and the saves only meet through the key text, which is currently concatenated separately in each place. As I am reworking both readers anyway, I build it in one method next to UploadLogo and use it on both sides. The text must not change: type "RP2" and file "a.png" still give "LOGO_RP2_a.png", so an image uploaded just before a deployment is still found just after it.

Deleting after the save raises a new question, namely what happens if Redis fails at that point. Today an exception from RemoverCache stops the action before anything is stored. After the move, the same exception would report failure for data that is already saved, which invites a pointless repeat. So I catch it for each key, log it with Logger.Error and still return the saved object. A stray entry expires by itself, and catching inside the loop means one bad key does not prevent the others from being removed.

There is a small cost in timing. The gap between reading an entry and deleting it now includes the service call, so a fresh upload under the same type and file name during that gap can be deleted by the earlier save. The gap exists already, only shorter. Closing it would need a different key per upload, which changes what the client has to send, so I leave it.

I treat a non-null response as success, because that is the only distinction these actions make. The response type probably carries more detail, and it still has to be checked whether the service can return a non-null object for a rejected save. If it can, that case would go on discarding the image as it does today, so nothing gets worse. The comment at the top that describes the two steps says the save moves the bytes and deletes the entry, and it needs to state the new order.

Tests should pin the order and not just the final state. For the logo: a null response and a thrown exception each leave the entry in place, and a repeated save receives the same bytes; a good response removes it. For the footer: with only the first and third flags on, exactly those two keys are removed after success and none after failure. A flag that is off must keep the bound image and its entry, and a failing removal after a good save must still return the JSON. CacheRedis is created inside the actions, so these probably have to run against a real Redis instance.

@@ -4,7 +4,8 @@
  * returns its result as a JSON string. Images take two steps: UploadLogo puts the file bytes in
  * Redis database 4 under "LOGO_" + tipoConfiguracao + "_" + file name for 30 minutes.
  * SalvarConfiguracaoEmpresa and SalvarConfiguracaoRodaPe then rebuild that key from the file name,
- * move the bytes into the object and delete the entry. The upload must therefore come first, use
+ * copy the bytes into the object and delete the entry once the save has succeeded. When the save
+ * fails the entry stays, so the save can be repeated. The upload must therefore come first, use
  * the matching type ("E", "RP1", "RP2" or "RP3") and be followed by the save before the entry
  * expires.
  */
@@ -137,25 +138,22 @@
             var redis = new CacheRedis();
             redis.SetDbRedis(4);
 
-            // Matches the key that UploadLogo builds with tipoConfiguracao "E", for example
-            // "LOGO_E_logo.png".
-            var chave = "LOGO_E_" + configuracaoEmpresa.NomeArquivo;
-            var data = redis.Carregar<byte[]>(chave);
-
             // Logotipo is replaced only when the flag is set and cached bytes exist; otherwise it
             // keeps whatever the model binder filled in.
-            if (configuracaoEmpresa.EstadoImg && data != null)
-            {
-                // The entry is deleted before saving, so a second save with the same file name
-                // finds no bytes and leaves Logotipo as bound.
-                redis.RemoverCache(chave);
-                configuracaoEmpresa.Logotipo = data;
-            }
+            var chavesUsadas = new List<string>();
+            configuracaoEmpresa.Logotipo = ObterImagemEnviada(redis,
+                MontarChaveImagem("E", configuracaoEmpresa.NomeArquivo),
+                configuracaoEmpresa.EstadoImg, configuracaoEmpresa.Logotipo, chavesUsadas);
 
             var resposta = _servicoComando.SalvarConfiguracaoEmpresa(configuracaoEmpresa);
 
-            if (resposta != null)
-                return resposta.Objeto.ToJson(false);
+            // On a null response or an exception the entry stays in Redis, so the client can repeat
+            // the save without a new upload.
+            if (resposta != null)
+            {
+                RemoverImagensUsadas(redis, chavesUsadas);
+                return resposta.Objeto.ToJson(false);
+            }
 
             return string.Empty;
         }
@@ -231,6 +229,15 @@
             var configuracaoRodaPe = _servico.CarregarConfiguracaoRodaPePorCodigoPainel(codigoPainel);
 
             return configuracaoRodaPe.ToJson(false);
+        }
+
+        /// <summary>
+        /// Builds the Redis key shared by UploadLogo and the Salvar actions, for example
+        /// "LOGO_E_logo.png".
+        /// </summary>
+        private static string MontarChaveImagem(string tipoConfiguracao, string nomeArquivo)
+        {
+            return "LOGO_" + tipoConfiguracao + "_" + nomeArquivo;
         }
 
         [HttpPost]
@@ -253,7 +260,7 @@
                     cache.SetDbRedis(4);
                     // For tipoConfiguracao "RP2" and file "a.png" the key is "LOGO_RP2_a.png",
                     // which expires 30 minutes after the upload.
-                    cache.AdicionarComExpiracao("LOGO_" + tipoConfiguracao + "_" + outputCollection.Filename, outputCollection.FileContents, DateTime.Now.AddMinutes(30));
+                    cache.AdicionarComExpiracao(MontarChaveImagem(tipoConfiguracao, outputCollection.Filename), outputCollection.FileContents, DateTime.Now.AddMinutes(30));
                     return "Arquivo salvo com sucesso!";
                 }
                 throw new Exception("Não foi possível carregar o arquivo!");
@@ -281,33 +288,24 @@
 
             // Each of the three footer images has its own key prefix (RP1, RP2, RP3) and its own
             // flag, and each is checked separately, so any subset can be replaced in one save.
-            var chave = "LOGO_RP1_" + configuracaoRodaPe.NomeImagemUmMensagensCustomizaveis;
-            var data = redis.Carregar<byte[]>(chave);
-            if (configuracaoRodaPe.EstadoImgUm && data != null)
-            {
-                redis.RemoverCache(chave);
-                configuracaoRodaPe.ImagemUmMensagensCustomizaveis = data;
-            }
-
-            chave = "LOGO_RP2_" + configuracaoRodaPe.NomeImagemDoisMensagensCustomizaveis;
-            data = redis.Carregar<byte[]>(chave);
-            if (configuracaoRodaPe.EstadoImgDois && data != null)
-            {
-                redis.RemoverCache(chave);
-                configuracaoRodaPe.ImagemDoisMensagensCustomizaveis = data;
-            }
-
-            chave = "LOGO_RP3_" + configuracaoRodaPe.NomeImagemTresMensagensCustomizaveis;
-            data = redis.Carregar<byte[]>(chave);
-            if (configuracaoRodaPe.EstadoImgTres && data != null)
-            {
-                redis.RemoverCache(chave);
-                configuracaoRodaPe.ImagemTresMensagensCustomizaveis = data;
-            }
+            var chavesUsadas = new List<string>();
+            configuracaoRodaPe.ImagemUmMensagensCustomizaveis = ObterImagemEnviada(redis,
+                MontarChaveImagem("RP1", configuracaoRodaPe.NomeImagemUmMensagensCustomizaveis),
+                configuracaoRodaPe.EstadoImgUm, configuracaoRodaPe.ImagemUmMensagensCustomizaveis, chavesUsadas);
+            configuracaoRodaPe.ImagemDoisMensagensCustomizaveis = ObterImagemEnviada(redis,
+                MontarChaveImagem("RP2", configuracaoRodaPe.NomeImagemDoisMensagensCustomizaveis),
+                configuracaoRodaPe.EstadoImgDois, configuracaoRodaPe.ImagemDoisMensagensCustomizaveis, chavesUsadas);
+            configuracaoRodaPe.ImagemTresMensagensCustomizaveis = ObterImagemEnviada(redis,
+                MontarChaveImagem("RP3", configuracaoRodaPe.NomeImagemTresMensagensCustomizaveis),
+                configuracaoRodaPe.EstadoImgTres, configuracaoRodaPe.ImagemTresMensagensCustomizaveis, chavesUsadas);
 
             var resposta = _servicoComando.SalvarConfiguracaoRodaPe(configuracaoRodaPe);
-            if (resposta != null)
-                return resposta.Objeto.ToJson(false);
+            // As with the logo, the entries are deleted only after a successful save.
+            if (resposta != null)
+            {
+                RemoverImagensUsadas(redis, chavesUsadas);
+                return resposta.Objeto.ToJson(false);
+            }
 
             return string.Empty;
         }
@@ -328,5 +326,40 @@
 
             return config.ToJson(false);
         }
+
+        /// <summary>
+        /// Returns the uploaded image when substituir is set and its bytes are still cached, and
+        /// notes the key in chavesUsadas; otherwise returns imagemAtual.
+        /// </summary>
+        private static byte[] ObterImagemEnviada(CacheRedis redis, string chave, bool substituir,
+            byte[] imagemAtual, List<string> chavesUsadas)
+        {
+            var data = redis.Carregar<byte[]>(chave);
+            if (!substituir || data == null)
+                return imagemAtual;
+
+            chavesUsadas.Add(chave);
+            return data;
+        }
+
+        /// <summary>
+        /// Deletes the cached images that a successful save has used.
+        /// </summary>
+        private static void RemoverImagensUsadas(CacheRedis redis, List<string> chavesUsadas)
+        {
+            foreach (var chave in chavesUsadas)
+            {
+                try
+                {
+                    redis.RemoverCache(chave);
+                }
+                catch (Exception e)
+                {
+                    // The data is already saved, so the request must not fail here; the entry
+                    // expires on its own.
+                    Logger.Error(e);
+                }
+            }
+        }
     }
 }
